The guild battle tests only ever answer yes when the game asks for confirmation. A No that still refreshed a boss slot, opened a boss, spent gems, signed members up or sent a team would pass unnoticed, though these questions guard guild gold, gems and sign-ups.

Cover refusing each of these questions: the slot refresh, the boss opening, the cool-down, the sign-up, both attack teams and the defence team. After a No the question should be gone, the server should have been asked for nothing, the screen should stand as before, and a later Yes should still work. Keep every existing check.

The helper that answers the yes/no dialog already knows both buttons: it sends OnClickOKButton or OnClickCancelButton depending on its argument. Yet at each of the seven questions I am looking at, the argument is true. So the cancel half of the dialog goes unused at the refresh, the opening, the cool-down, the sign-up and the three team selections.

That matters because a confirmation has two promises. One is that yes performs the action, and the present assertions follow that up well: the slot becomes the Ember Wyrm, the troll's HP reads 900/20000, request 21005 arrives. The other is that no performs nothing. If the cancel button were wired to the same handler as the OK button, every one of these checks would still hold.

The refresh shows this concretely. Today the test asks, reads "Spend 2000 guild gold to call a new boss now?", says yes and waits for the Ember Wyrm. With a cancel button that refreshes, the outcome is identical and the test is green. Under the new lines the refusal comes first; such a cancel sends one more request, so a count of, say, 3 before the answer becomes 4 after it and the equality fails. With a correct cancel it stays at 3, the refresh button is still there, and the second question leads to the same yes as before.

I want to refuse inside the existing scenarios, immediately before each yes, and not in a parallel set of tests. A separate test would have to open the lobby and reach the same question again, and it would lose the most useful part: that a refusal leaves the window usable. A flag stuck after cancelling, for example, only shows when the same button is pressed a second time.

How to tell that nothing is sent needs some care. For the opening and the sign-up, the request numbers stand next to the questions or are easily tied to them, 21002 and 20002, but the refresh has no number in its assertions. Guessing one would be dangerous, because a wrong number in an absence check passes silently forever. I therefore count all requests of the battle's group: five-character codes beginning with 2100 for the boss and 2000 for the score battle.

With a log of 1005, 21000, 21002 and 20003, the count for 2100 is 2 and for 2000 it is 1. The gem request 1005 belongs to neither, which is right, since other parts of the game may refresh their data while we wait. The length comparison keeps a longer or shorter code with the same beginning out of the count.

The weak point of any before-and-after count is timing. A request sent just before the question could arrive after the first count and be blamed on the refusal. So the helper settles once before it counts, then answers, waits until the dialog is gone, settles again and compares. The second settle is what gives a wrongly sent request the time to arrive; comparing straight after the click would prove very little.

One thing still has to be checked: whether either window asks for its state again by itself while a question is open. I expect it does not, since the tests hand in a prepared state and keep working with it through several steps, probably without it being replaced. If it did, that state request would have to be left out of the count, and the place to do so would be the single counting helper.

The count alone is not enough, as the client could also change what it shows. After a refused refresh I look at both slots: the first must still be the Frost Troll, the second must keep its refresh button and must not be the wyrm. After a refused opening the cost must still read 2000, the crystal count 2, and the HP label must not read 900/20000, a value the test otherwise meets only after the yes. I also go back to the slots and choose the troll again, so the refusal is shown to leave the way back intact.

For the cool-down I compare the gem label with what it read before the refusal. Writing a literal there would add a dependency on the starting amount, while what the case is about is that the amount does not move. The cool-down part must still be up and the fight button's part still absent. I do not repeat the exact question text on the second ask, because the cost falls with the remaining time and the refusal itself takes a little of it; the first ask keeps its check of 20 gems.

The sign-up has its own trap: cancelling could clear the switches. The two chosen members have 6200 and 5400 points, so the total must still read 11600 after the no, and the third member must still be listed, since the list only shrinks once the sign-up is done. Request 20002 must still be missing from the log. The question is then asked again with the same text, which also shows that the choice still counts as complete.

The three team selections share the same five steps: find the cells, choose two, press sure, answer. Adding a refusal to each would triple the repetition, so this is where a shared helper earns its place. It takes the panel's name and the positions to pick, which keeps the one real difference in plain sight: the two attacks use positions 0 and 1, the defence team 0 and 2. The waits before the panels stay where they are, as the defence one uses the default limit and the others need not decide it.

Inside that helper the refusal must leave the panel open and the game state unchanged, and pressing sure again without choosing anew must bring the question back. This assumes that cancelling returns the player to the team as picked. I consider that the natural behaviour, but it probably deserves a look on the first run, as the present lines never exercise it. If the panel closed instead, the assertion on it would say so directly and would not leave a puzzling timeout later.

The rest of each scenario keeps its assertions. The yes still follows, so the enemies' appearance, the signed-up list and the saved defence team are checked exactly as now, only with a refusal behind them. The cost is some extra settling time at each question, which I accept for tests that guard the spending of guild gold and gems.

@@ -19,6 +19,42 @@
     static void Answer(bool yes)
     {
         GameHost.Find("DlgTipYesNo(Clone)").SendMessage(yes ? "OnClickOKButton" : "OnClickCancelButton");
+    }
+
+    /// <summary>How many of a battle's requests have reached the stand-in so far: the guild boss's are 2100x, the score battle's 2000x.</summary>
+    static int Requests(GameHost host, string group)
+    {
+        return host.Server.Log.Count(c => c.StartsWith(group) && c.Length == group.Length + 1);
+    }
+
+    /// <summary>Answers no: the question goes away, and nothing is asked of the server for it.</summary>
+    static void Decline(GameHost host, string group)
+    {
+        // requests from before the question arrive first, so that they are not taken for the answer's
+        GameHost.Settle();
+        int before = Requests(host, group);
+        Answer(false);
+        Assert.True(GameHost.RunUntil(() => GameHost.Find("DlgTipYesNo(Clone)") == null));
+        GameHost.Settle();
+        Assert.Equal(before, Requests(host, group));
+    }
+
+    /// <summary>
+    /// Picks the heroes at the given places of an open formation panel and sends them, after a no at first:
+    /// that one leaves the panel open with the team as picked.
+    /// </summary>
+    static void SendTeam(GameHost host, string group, string panel, params int[] picks)
+    {
+        FormationCell[] cells = GameHost.Find(panel).GetComponentsInChildren<FormationCell>();
+        foreach (int pick in picks) cells[pick].choose();
+        GameStateType state = Singleton<GameStateManager>.Instance.currentState;
+        GameHost.Find(panel).SendMessage("sure");
+        Decline(host, group);
+        Assert.NotNull(GameHost.Find(panel));
+        Assert.Equal(state, Singleton<GameStateManager>.Instance.currentState);
+
+        GameHost.Find(panel).SendMessage("sure");
+        Answer(true);
     }
 
     /// <summary>A new guild's lobby (function 7, the guild list's create), where the player is the chief.</summary>
@@ -77,6 +113,13 @@
             // the refresh costs the guild level's 2000 guild gold and fills the slot
             GameHost.Find(Boss + "/choosePart/bossSlots1").SendMessage("clickRefresh");
             Assert.Equal("Spend 2000 guild gold to call a new boss now?", GameHost.Text("DlgTipYesNo(Clone)/ContentLabel"));
+            // a no leaves both slots as they are, and the chief may ask again
+            Decline(host, "2100");
+            Assert.Equal("Frost Troll", GameHost.Text(Boss + "/choosePart/bossSlots0/labelBossName"));
+            Assert.NotNull(GameHost.Find(Boss + "/choosePart/bossSlots1/refreshButton"));
+            Assert.NotEqual("Ember Wyrm", GameHost.Text(Boss + "/choosePart/bossSlots1/labelBossName"));
+            GameHost.Find(Boss + "/choosePart/bossSlots1").SendMessage("clickRefresh");
+            Assert.Equal("Spend 2000 guild gold to call a new boss now?", GameHost.Text("DlgTipYesNo(Clone)/ContentLabel"));
             Answer(true);
             Assert.True(GameHost.RunUntil(() => GameHost.Text(Boss + "/choosePart/bossSlots1/labelBossName") == "Ember Wyrm"));
             Assert.Null(GameHost.Find(Boss + "/choosePart/bossSlots1/refreshButton"));
@@ -105,6 +148,15 @@
             Assert.Equal("[FFFF00]2000[-]", GameHost.Text(Boss + "/fightPart/labelOpenCost"));
             // the open item comes from the guild's assets: 2 of its 5 moon crystals
             Assert.Equal("[FFFF00]2[-]", GameHost.Text(Boss + "/fightPart/labelOpenItemCount"));
+            // a no opens nothing: the costs still stand, and the boss can be left and chosen again
+            GameHost.Find(Boss + "/fightPart").SendMessage("open");
+            Decline(host, "2100");
+            Assert.Equal("[FFFF00]2000[-]", GameHost.Text(Boss + "/fightPart/labelOpenCost"));
+            Assert.Equal("[FFFF00]2[-]", GameHost.Text(Boss + "/fightPart/labelOpenItemCount"));
+            Assert.NotEqual("900/20000", GameHost.Text(Boss + "/fightPart/labelHP"));
+            GameHost.Find(Boss).SendMessage("closeBossBattle");
+            Assert.Equal("Frost Troll", GameHost.Text(Boss + "/choosePart/bossSlots0/labelBossName"));
+            GameHost.Find(Boss + "/choosePart/bossSlots0").SendMessage("clickSlot");
             GameHost.Find(Boss + "/fightPart").SendMessage("open");
             Answer(true);
             Assert.True(GameHost.RunUntil(() => GameHost.Text(Boss + "/fightPart/labelHP") == "900/20000"));
@@ -115,11 +167,7 @@
             GameHost.Find(Boss + "/fightPart").SendMessage("fight");
             Assert.True(GameHost.RunUntil(() => GameHost.Find("FormationPanel_Boss(Clone)") != null, 30));
             GameHost.Settle(1);
-            FormationCell[] cells = GameHost.Find("FormationPanel_Boss(Clone)").GetComponentsInChildren<FormationCell>();
-            cells[0].choose();
-            cells[1].choose();
-            GameHost.Find("FormationPanel_Boss(Clone)").SendMessage("sure");
-            Answer(true);
+            SendTeam(host, "2100", "FormationPanel_Boss(Clone)", 0, 1);
             Assert.True(GameHost.RunUntil(() => host.Server.Log.Contains("21003") && Singleton<HeroManager>.Instance.getEnemies().Count == 1, 30));
             Hero troll = Singleton<HeroManager>.Instance.getEnemies()[0];
             Assert.Equal(20000f, troll.property.getProperty(HeroAttributeType.MaxHp));
@@ -157,6 +205,14 @@
 
             GameHost.Find(Boss + "/fightPart").SendMessage("clearCD");
             Assert.Equal("Spend 20 gems to challenge again now?", GameHost.Text("DlgTipYesNo(Clone)/ContentLabel"));
+            // a no keeps the gems and the cool-down
+            string gems = GameHost.Text("PlayerInformation/labelGem");
+            Decline(host, "2100");
+            Assert.DoesNotContain("21005", host.Server.Log);
+            Assert.Equal(gems, GameHost.Text("PlayerInformation/labelGem"));
+            Assert.NotNull(GameHost.Find(Boss + "/fightPart/cdPart"));
+            Assert.Null(GameHost.Find(Boss + "/fightPart/battlePart"));
+            GameHost.Find(Boss + "/fightPart").SendMessage("clearCD");
             Answer(true);
             // the gems are asked for again, and so is the boss's state
             Assert.True(GameHost.RunUntil(() => host.Server.Log.Contains("21005") && host.Server.Log.Contains("1005") && host.Server.Log.Count(c => c == "21000") >= 1));
@@ -244,11 +300,7 @@
 
             Assert.True(GameHost.RunUntil(() => GameHost.Find("FormationPanel_Score(Clone)") != null, 30));
             GameHost.Settle(1);
-            FormationCell[] cells = GameHost.Find("FormationPanel_Score(Clone)").GetComponentsInChildren<FormationCell>();
-            cells[0].choose();
-            cells[1].choose();
-            GameHost.Find("FormationPanel_Score(Clone)").SendMessage("sure");
-            Answer(true);
+            SendTeam(host, "2000", "FormationPanel_Score(Clone)", 0, 1);
             // Ragnar and Lyra against the garrison's Ragnar and Sela
             Assert.True(GameHost.RunUntil(() => Singleton<HeroManager>.Instance.getEnemies().Count == 2, 30));
             Assert.Equal(new[] { 1001, 1004 }, Singleton<HeroManager>.Instance.getEnemies().Select(h => h.property.heroID).ToArray());
@@ -294,6 +346,13 @@
             GameHost.Find(Member(1)).SendMessage("switchOn");
             GameHost.Find(Score + "/signUpPart").SendMessage("onSignUp");
             Assert.Equal("Sign the chosen members up for the score battle?", GameHost.Text("DlgTipYesNo(Clone)/ContentLabel"));
+            // a no signs nobody up: all three are still listed, the two still chosen
+            Decline(host, "2000");
+            Assert.DoesNotContain("20002", host.Server.Log);
+            Assert.NotNull(GameHost.Find(Member(2)));
+            Assert.Equal("Total power:11600", GameHost.Text(Score + "/signUpPart/labelTotalBattlePoint"));
+            GameHost.Find(Score + "/signUpPart").SendMessage("onSignUp");
+            Assert.Equal("Sign the chosen members up for the score battle?", GameHost.Text("DlgTipYesNo(Clone)/ContentLabel"));
             Answer(true);
             // signed up: the two members with their teams
             Assert.True(GameHost.RunUntil(() => GameHost.Find(Score + "/signUpPart/donePart") != null && GameHost.Find(Member(2)) == null));
@@ -310,11 +369,7 @@
             GameHost.Find(Score + "/signUpPart").SendMessage("onSetDefence");
             Assert.True(GameHost.RunUntil(() => GameHost.Find("FormationPanel_ScoreDefence(Clone)") != null));
             GameHost.Settle(1);
-            FormationCell[] cells = GameHost.Find("FormationPanel_ScoreDefence(Clone)").GetComponentsInChildren<FormationCell>();
-            cells[0].choose();
-            cells[2].choose();
-            GameHost.Find("FormationPanel_ScoreDefence(Clone)").SendMessage("sure");
-            Answer(true);
+            SendTeam(host, "2000", "FormationPanel_ScoreDefence(Clone)", 0, 2);
             Assert.True(GameHost.RunUntil(() => DataManager.Instance.getData<ScoreBattleDefenceData>() != null));
             Assert.Null(GameHost.Find("FormationPanel_ScoreDefence(Clone)"));
             ScoreBattleDefenceData defence = DataManager.Instance.getData<ScoreBattleDefenceData>();
